Corresponding-item records can only be fetched for one item type per call, so a screen covering several types has to call repeatedly and join the results itself. Let callers ask for several item types at once and get all records in one DataSet, leaving the single-type lookup as it is.

FindByItemType takes one string, hands it to the rules object and returns whatever DataSet comes back. A caller that wants the records of types "1" and "3" therefore makes two calls, holds two DataSets and has to merge them. Each such caller would repeat that joining, and would have to think about table names and keys while doing it.

I want the joining to live in the facade, next to the single-type lookup. The rules method for one type already answers the question for each type, so I loop over the requested types and merge each answer into a fresh DataSet. A single query over all types in the rules layer would save database work, but it needs a new rules method, and the facade can meet the need without one. I give the lookup its own name, FindByItemTypes, instead of overloading FindByItemType, because an array overload would make a literal null argument ambiguous for existing callers.

DataSet.Merge pairs tables by name, which suits callers here: code elsewhere reads a lookup result through the table name YBJK_CORRESPONDINGITEM, and merged tables keep their names. If type "1" yields two records and type "3" yields three different ones in the same table, today that is two DataSets of two and three rows; the new lookup gives one table with five. An empty array gives a DataSet with no tables, so a caller indexing by name must expect that. If the tables carry no primary key, a type listed twice contributes its rows twice; I state that in a comment and leave the list to the caller.

Any failure, including one raised by the merge, leaves as LogonException with the message copied and the original inside, as in the neighbouring method. The header comment says every method returns what the rules layer returns, which stops being true, so it needs the exception spelled out. A test should pin down that two types give the combined rows under the usual table name, and that one type gives the same rows as FindByItemType.

@@ -1,7 +1,8 @@
 /*
  * Delegates creating, changing and deleting corresponding-item records, plus several lookups of
  * them, to YbjkCorrespondingItemRules. Every method constructs its own rules object, passes its
- * arguments on unchanged and hands back the DataSet or string the rules layer returns. Because no
+ * arguments on unchanged and hands back the DataSet or string the rules layer returns; only
+ * FindByItemTypes asks the rules once per type and merges the answers into one DataSet. Because no
  * field is kept, calls are independent and may come in any order. All exceptions leave as
  * LogonException with the message copied and the original attached as the inner exception.
  */
@@ -133,6 +134,31 @@
         }
 
         /// <summary>
+        /// 根据多个ItemType查询数据,合并为一个DataSet返回
+        /// </summary>
+        /// <param name="ItemTypes"></param>
+        /// <returns></returns>
+        public DataSet FindByItemTypes(string[] ItemTypes)
+        {
+            // Merge pairs tables by name; without a primary key, a type listed twice gives its
+            // rows twice.
+            try
+            {
+                YbjkCorrespondingItemRules rules = new YbjkCorrespondingItemRules();
+                DataSet result = new DataSet();
+                foreach (string itemType in ItemTypes)
+                {
+                    result.Merge(rules.FindByItemType(itemType));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据ItemType和ItemNo查询医保标准的ItemNo
         /// </summary>
         /// <param name="ItemType"></param>
